The attached file's name and content on PaneToken depend on the order in which they are assigned. Setting JoinCondition before TestLine throws, because no entry exists to hold the name. Assigning TestLine again, to swap the bytes, silently resets a name chosen earlier to the default. Callers should be able to set the two in either order and replace the bytes repeatedly without losing the name. A name given early should be readable through JoinCondition at once, and should be dropped if HideStub receives a different menu first. The default name still applies when none was given.

JoinCondition and TestLine describe two halves of one thing: the name and the bytes of the file held in the entry of managerCount.BuildAssembly. Today the two setters are not independent of each other. The JoinCondition setter can only write into an entry that already exists, and the TestLine setter builds an entry that knows nothing about an earlier name. A caller has to assign the bytes first, then the name, and then never touch the bytes again.

The first failure is in the JoinCondition setter. After the empty-string check it goes straight to managerCount.BuildAssembly at a fixed position and writes ListImage.DisconnectFile. If managerCount or its list is null, that is a NullReferenceException. If the list is there but has no entry, the indexer has nothing to return and most likely throws an out-of-range exception. The comment above those lines admits the restriction by saying that the menu and its list entry must already exist.

The second failure is quieter and, I think, worse. When the list already has an entry, the TestLine setter puts a new SymbolSettings in its place, built from the text ToolboxStream.ListImage(659609) and the new bytes. Nothing is copied from the entry that goes away. Whatever name JoinCondition had stored there disappears with it, and no exception tells the caller.

Take JoinCondition = "media/clip.wav" on an object whose list is still empty, followed by TestLine = bytes. Under the present lines the first assignment throws, so the second is never reached. Under the new lines the setter keeps "clip.wav" in a pendingName field, and JoinCondition returns "clip.wav" immediately. The TestLine assignment then writes "clip.wav" into both ListImage.DisconnectFile and AllocateDockingPane of the entry that it stores, and sets pendingName back to null.

Now take the order that works today: TestLine = first, JoinCondition = "media/clip.wav", TestLine = second. At present the name is "clip.wav" after the second step, but after the third step the entry carries only the default text passed to the SymbolSettings constructor. With the change, the setter reads "clip.wav" from the existing entry before replacing it and gives it to the new one. JoinCondition therefore still returns "clip.wav" while the bytes are the second array.

One alternative is to let the JoinCondition setter create an entry with an empty byte array, in the way the TestLine setter creates a missing menu. I reject that because it puts a file without content into the menu. TestLine would then return an empty array instead of null, and a document saved at that point would probably contain a bogus attachment. A private field that is not mirrored into LoadClient has no such effect: a name without bytes stays in memory only, and the stored data keeps its shape.

Another alternative is to keep the old entry in the TestLine setter and swap only the bytes inside it. The getter path shows ListImage.BuildAssembly.DisconnectFile.AllocateDockingPane being read, but I do not know whether that stream can safely be assigned, or whether related data such as a length would follow. Replacing the entry is what the code already does, so I keep that and carry the name over. The two assignments I use for this are the same two that the JoinCondition setter performs.

The name to carry over cannot simply come from the JoinCondition getter. That getter returns an empty string when the entry has a ListImage but no ListImage.BuildAssembly, so a name set on an entry without bytes would be lost at the very moment the bytes arrive. A small KnownFileName method reads ListImage.DisconnectFile without that condition and falls back to pendingName when there is no entry. The getter itself keeps returning an empty string for an entry without bytes, so its answer for that case does not move.

Empty names need care. The setter rejects null and empty input, but Path.GetFileName("docs/") is an empty string, so an empty name can still get through. The TestLine setter therefore applies the known name only when it is not null or empty; otherwise the new entry keeps the default text it was constructed with. A first TestLine assignment without any name goes through the same path and gets the same default name as now.

HideStub needs a decision too, because it can exchange the whole menu while a name is waiting. If the name survived, it could end up on a file in a menu that the caller never meant it for. I clear pendingName when a different MenuItem is assigned, and leave it alone when the same instance is assigned again. An entry inside the new menu brings its own name, and that name is the one KnownFileName finds.

Other callers should notice nothing. GroupList creates the object with new PaneToken(dictionary), and pendingName is simply null at that point, so loading gives what it gives today. The argument checks in both setters keep their exceptions and texts. The comment after the replaced block says that each TestLine assignment adds another EditorResolver; that is a separate question and does not affect the name, so I leave it as it is. The comments that demand an existing entry, or describe the replacement as using the same name, have to be corrected.

Tests should pin down both orders of assignment, with "media/clip.wav" reading back as "clip.wav" before and after the bytes arrive. They should also assign TestLine twice with different arrays and check that the name stays and the second array is returned. TestLine should still be null while only a name has been given. Further cases are the default name when JoinCondition was never set, and a waiting name being dropped when HideStub receives another menu. A last check with an entry that has no ListImage.BuildAssembly would cover the reason for KnownFileName, if such an entry can be built easily.

@@ -4,7 +4,8 @@
  * rebuilds the fields from existing entries and uses a default for missing timer data. Setters
  * that find a part missing create it and register it under its key. Changing PrintCondition sets
  * uriDisposed and calls UncheckOptions, which redraws the EmulatorHelper into a new ResourceHelper
- * or clears it.
+ * or clears it. A file name given through JoinCondition before there is an entry to hold it waits
+ * in pendingName, which is not mirrored, until TestLine stores the bytes.
  */
 using System;
 
@@ -28,6 +29,12 @@
 		/// wrapperAvailable dictionary. Null when there is none.
 		/// </summary>
 		private EmulatorHelper nameAvailable;
+		/// <summary>
+		/// A file name that was set while the menu had no entry to hold it. TestLine moves it into
+		/// the entry it creates. It is not mirrored in LoadClient, and it is null when no name is
+		/// waiting.
+		/// </summary>
+		private string pendingName;
 
 		/// <summary>
 		/// A new object starts with timer and menu parts already registered in LoadClient, and with
@@ -111,6 +118,11 @@
 			}
 			internal set
 			{
+				// A name still waiting for its bytes belongs to the menu that is being replaced.
+				if (managerCount != value)
+				{
+					pendingName = null;
+				}
 				managerCount = value;
 				LoadClient[DomainList.generatorCollection] = managerCount?.DisconnectFile;
 			}
@@ -146,11 +158,18 @@
 					LoadClient[DomainList.generatorCollection] = managerCount.DisconnectFile;
 				}
 
+				// The name is read before the old entry is replaced, so that new bytes do not
+				// reset it. Without a known name the entry keeps the default one.
+				string fileName = KnownFileName();
 				SymbolSettings icon = new SymbolSettings(ToolboxStream.ListImage(659609), value);
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					icon.ListImage.DisconnectFile = fileName;
+					icon.AllocateDockingPane = fileName;
+				}
 
 				// An absent or empty list gets a new ReferenceContext holding the entry. Otherwise
-				// the entry at a fixed position is replaced with a new SymbolSettings built from
-				// the same name and bytes.
+				// the new entry replaces the one at a fixed position.
 				if (managerCount.BuildAssembly == null || managerCount.BuildAssembly.Count == LineTableEditorAttribute.AllocateDockingPane(2660450))
 				{
 					managerCount.BuildAssembly = new ReferenceContext();
@@ -158,8 +177,10 @@
 				}
 				else
 				{
-					managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660458)] = new SymbolSettings(ToolboxStream.ListImage(659609), value);
-				}
+					managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660458)] = icon;
+				}
+				// From here on the entry itself holds the name.
+				pendingName = null;
 
 				// Each set adds another EditorResolver holding an AssistantContext. It then points
 				// the nested item at fixed positions to the stored entry.
@@ -172,11 +193,19 @@
 		{
 			get
 			{
-				// An empty string, not null, is returned when there is no entry.
+				// Without an entry, the name waiting for its bytes is returned. If there is none
+				// either, the result is an empty string, not null.
 				string icon = "";
-				if (managerCount != null && managerCount.BuildAssembly != null && managerCount.BuildAssembly.Count > LineTableEditorAttribute.AllocateDockingPane(2660478) && managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660482)].ListImage != null && managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660486)].ListImage.BuildAssembly != null)
-				{
-					icon = managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660494)].ListImage.DisconnectFile;
+				if (HasStoredEntry())
+				{
+					if (managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660482)].ListImage != null && managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660486)].ListImage.BuildAssembly != null)
+					{
+						icon = managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660494)].ListImage.DisconnectFile;
+					}
+				}
+				else if (pendingName != null)
+				{
+					icon = pendingName;
 				}
 
 				return icon;
@@ -190,11 +219,41 @@
 				}
 
 				// Path.GetFileName keeps only the last path segment; for example,
-				// "docs/report.pdf" becomes "report.pdf". That name goes into both fields. The
-				// menu and its list entry must already exist, for example after TestLine was set.
-				managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660498)].ListImage.DisconnectFile = System.IO.Path.GetFileName(value);
-				managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660502)].AllocateDockingPane = System.IO.Path.GetFileName(value);
-			}
+				// "docs/report.pdf" becomes "report.pdf". That name goes into both fields of the
+				// entry. Without an entry it waits in pendingName until TestLine is set.
+				string fileName = System.IO.Path.GetFileName(value);
+				if (HasStoredEntry())
+				{
+					managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660498)].ListImage.DisconnectFile = fileName;
+					managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660502)].AllocateDockingPane = fileName;
+					pendingName = null;
+				}
+				else
+				{
+					pendingName = fileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the menu has a list with an entry that can hold the file name.
+		/// </summary>
+		private bool HasStoredEntry()
+		{
+			return managerCount != null && managerCount.BuildAssembly != null && managerCount.BuildAssembly.Count > LineTableEditorAttribute.AllocateDockingPane(2660478);
+		}
+
+		/// <summary>
+		/// The name of the stored entry, even if that entry has no bytes yet, or else the waiting
+		/// name. Null when neither is known.
+		/// </summary>
+		private string KnownFileName()
+		{
+			if (HasStoredEntry())
+			{
+				return managerCount.BuildAssembly[LineTableEditorAttribute.AllocateDockingPane(2660482)].ListImage?.DisconnectFile;
+			}
+			return pendingName;
 		}
 
 		public MenuItemDictionary SearchNetwork
